On a purchase exchange bill, the top purchase price check silently stops working for some incoming products. When the bill's branch keeps its own prices but has no price record for a product, no limit applies at all, even if the product has a general top purchase price. Buyers can then exceed that limit without any warning. In that case the general limit should apply. A branch record that exists must still win, even when its limit is zero, and products with no record in either place stay unchecked.

The top price check on incoming rows runs only when paramBase.TopBuyPriceCheck is 2, 3 or 4. For each row the code reads pricetype from stype for the bill's branch, then picks one of two queries. With pricetype false it selects topbuyprice from ptype_price by product. With pricetype true it replaces that text with a query on ptype_stypeprice by product and branch. Only the chosen query is sent, and if it finds no row, pricelimit becomes 0.

Zero is also the value that means no limit, because the later condition demands pricelimit != 0 before it compares the price. So a missing branch row is treated the same as a deliberate absence of a limit, and the general figure in ptype_price is never consulted. A branch that switches to its own prices and has not yet entered every product loses the check for exactly the products it has not entered, and nothing on the bill says so.

Take mode 2, a branch with pricetype true, a product whose ptype_price limit is 10, no ptype_stypeprice row, and a discountprice of 12. Today ret is null, pricelimit is 0, the condition fails and pricehint stays empty. With the fallback, the branch query still returns nothing, the general query returns 10, and 12 is above 10, so the price hint is built. If the branch does have a row with a limit of 15, the same price of 12 gives no hint either before or after, because the branch row is found first and the general 10 is not read.

I base the fallback on the absence of a row, not on a zero value. Falling back on zero as well would catch branch rows where nobody filled in the limit, but it would also override a branch that means to have none, and these lines offer no way to tell the two apart. A branch row holding 0 therefore keeps switching the check off, as it does now. A single SQL statement joining both tables would be possible too, but two plain lookups stay close to the existing queries and make the order of preference obvious.

The fallback can add a query for a row, so I also look at what the loop already spends. The pricetype lookup depends only on bill.stypeid, which is the same for every incoming row, yet it is repeated for each one. I move it ahead of the loop and keep it behind the same mode test, so bills outside modes 2 to 4 still make no price queries here. With five rows in a branch without its own prices, the check goes from ten queries to six. With five rows in a branch that has its own prices, it is six plus one for each product missing from the branch table, so at most eleven against ten today.

Moving that lookup means the mode test would be needed in three places: before the loop, at the price lookup and at the comparison. I hold it in one local, checkTopPrice, so the three cannot drift apart. The comparison itself keeps its meaning: a non-zero limit and a discountprice strictly above it, so a price equal to the limit still raises nothing.

Parameters need a little care. The present code adds @stypeid again after the first SelectFirstRow, which suggests that the helper probably clears its parameters after each call. I follow that and supply each query with just the parameters it uses, which means adding @ptypeid a second time before the general query. The class is still created with no arguments, as BuyGoodsExchangeBillService.cs does, so that caller needs no change.

The visible effect is that some bills that pass quietly today will raise a price hint, which is the purpose. A test should pin the missing branch row with a general limit of 10 and a price of 12, the branch row of 15 winning over that 10, a branch row of 0 still giving no hint, and a product with no row in either table staying unchecked. A branch with pricetype false should behave as before, and so should a bill whose stype row is missing, since pricetype then stays false.

@@ -411,6 +411,19 @@
             // pricelimit is set per row only when TopBuyPriceCheck is 2, 3 or 4, and only those
             // modes read it.
             decimal pricelimit = 0;
+            bool checkTopPrice = paramBase.TopBuyPriceCheck == 2
+                || paramBase.TopBuyPriceCheck == 3
+                || paramBase.TopBuyPriceCheck == 4;
+            // The branch's pricetype is the same for every row, so it is read once here. A
+            // missing stype row leaves it false.
+            bool pricetype = false;
+            if (checkTopPrice)
+            {
+                dbHelper.AddParameter("@stypeid", bill.stypeid);
+                IHashObject stype = dbHelper.SelectFirstRow("SELECT pricetype FROM stype WHERE TypeId=@stypeid");
+                if (stype != null)
+                    pricetype = stype.GetValue<bool>("pricetype", false);
+            }
 
             bool[] IfCheckEmptyArray = { UserConfig.IfUseGoodsNumber, SysData.IsFreeItem, true };
             for (int i = 0; i < bill.Details2.Count; i++)
@@ -423,26 +436,24 @@
                 utils.CheckSeriaDetails(detail, true, false);
                 #region 最高进价
                 //最高进价检查
-                if (paramBase.TopBuyPriceCheck == 2
-                    || paramBase.TopBuyPriceCheck == 3
-                    || paramBase.TopBuyPriceCheck == 4)
-                {
-                    // If the bill's branch has pricetype set, the limit comes from
-                    // ptype_stypeprice for that branch. Otherwise it comes from ptype_price; a
-                    // missing stype row leaves pricetype false.
-                    bool pricetype = false;
-                    string sql = "SELECT pricetype FROM stype WHERE TypeId=@stypeid";
-                    dbHelper.AddParameter("@stypeid", bill.stypeid);
-                    IHashObject ret = dbHelper.SelectFirstRow(sql);
-                    if (ret != null)
-                        pricetype = ret.GetValue<bool>("pricetype", false);
-                    sql = "select TOP 1 topbuyprice from ptype_price where ptypeid=@ptypeid";
+                if (checkTopPrice)
+                {
+                    // If the bill's branch has pricetype set, its own row in ptype_stypeprice
+                    // wins, even with a limit of 0. Without such a row the general limit in
+                    // ptype_price applies.
+                    IHashObject ret = null;
                     if (pricetype)
-                        sql = "select TOP 1 topbuyprice from ptype_stypeprice where ptypeid=@ptypeid and stypeid=@stypeid";
-                    dbHelper.AddParameter("@ptypeid", detail.typeid);
-                    dbHelper.AddParameter("@stypeid", bill.stypeid);
-                    ret = dbHelper.SelectFirstRow(sql);
-                    // With no price row, the limit is 0, which turns the price check off below.
+                    {
+                        dbHelper.AddParameter("@ptypeid", detail.typeid);
+                        dbHelper.AddParameter("@stypeid", bill.stypeid);
+                        ret = dbHelper.SelectFirstRow("select TOP 1 topbuyprice from ptype_stypeprice where ptypeid=@ptypeid and stypeid=@stypeid");
+                    }
+                    if (ret == null)
+                    {
+                        dbHelper.AddParameter("@ptypeid", detail.typeid);
+                        ret = dbHelper.SelectFirstRow("select TOP 1 topbuyprice from ptype_price where ptypeid=@ptypeid");
+                    }
+                    // With no price row found, the limit is 0, which turns the price check off below.
                     if (ret == null)
                         pricelimit = 0;
                     else
@@ -480,10 +491,7 @@
                     // A price hint is made only in modes 2 to 4, with a non-zero limit and a
                     // discount price above it. For example, limit 10 and price 12 give a hint;
                     // limit 0 never does.
-                    if ((paramBase.TopBuyPriceCheck == 2
-                        || paramBase.TopBuyPriceCheck == 3
-                        || paramBase.TopBuyPriceCheck == 4)
-                        && pricelimit != 0 && detail.discountprice > pricelimit)
+                    if (checkTopPrice && pricelimit != 0 && detail.discountprice > pricelimit)
                     {
                         pricehint += string.Format("◆ 进价（ {0}  元）高于最高进价（ {1}  元）！\n\n",
                             AppUtils.FormatNumberZeroQty(detail.discountprice, 4), priceLimitText);
